The asynchronous add and update of a contact type only half respect cancellation. If the caller cancels once the write has finished but before it is committed, the contact type is saved anyway and success is returned. If the write itself is cancelled, an error is logged as though something broke. A cancelled save should leave nothing stored, surface as a cancellation, and not appear as a failure in the error log.

Both asynchronous methods start a transaction, await the data access call with the caller's `cancellationToken`, and then call `Commit()` directly. The token is handed to `AddAsync` or `ChangeAsync` and never consulted again. There is no separate handling for cancellation either: an `OperationCanceledException` coming out of the awaited call lands in the general `catch (Exception e)`, which rolls back, logs "Failure while adding contact type (async)." or its update counterpart as an error, and rethrows. The rollback and rethrow are right, but the error entry is not, because a caller changing its mind is not a fault anyone should investigate.

The first gap is the moment between the write and the commit. Nothing is permanent until `Commit()`, so that is the last point where cancelling is still cheap and safe. I call `ThrowIfCancellationRequested()` there, inside the `try`, so that the resulting exception goes through the same rollback path as any other. Checking only before the transaction starts would miss exactly this case, and checking after the commit would be wrong, since it would report a cancellation for data that is already stored.

For the second gap I add a catch for `OperationCanceledException` ahead of the general one, which rolls back and rethrows without logging. I filter it on `cancellationToken.IsCancellationRequested`. Without that filter, a cancellation that the caller never asked for, such as an internal timeout in the data access layer, would vanish from the log; with it, that case still reaches the general handler and is logged as it is today. Returning a `DtoBusinessEntity` with a message id for cancellation is the other route the code suggests, but it would need a new id, and a write that observes the token already ends in a rethrown exception, so callers keep one consistent signal.

Take an add whose token is cancelled just after `AddAsync` completes. Under the present lines the commit runs and the caller receives `new DtoBusinessEntity(true)`; under the new ones the transaction is rolled back and an `OperationCanceledException` is thrown. Now take an update where `ChangeAsync` itself throws `OperationCanceledException` because the token was cancelled: today that is rolled back, logged as an error and rethrown, and afterwards it is rolled back and rethrown with no error entry. With `CancellationToken.None` neither the check nor the filter ever fires, so the outcome is the same as before.

The handlers for `DataStoreException` and `DataStoreConcurrencyException` keep their results. If the data access layer wraps a cancelled command in a `DataStoreException`, the caller would still get `GeneralDatabaseFailure`; that has to be checked there and is not something to guess at here. Tests should pin down, for both methods, that a token cancelled during the write and one cancelled right after it each give a rollback, no commit and no error log, and that an `OperationCanceledException` with an uncancelled token is still logged.

@@ -145,6 +145,10 @@
                 // back.
                 databaseStoreService.StartTransaction();
                 await _addContactTypeDataAccessService.AddAsync(contactType, cancellationToken);
+
+                // Nothing is permanent until the commit, so a cancellation that arrives after the
+                // insert has finished is still honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
                 databaseStoreService.Commit();
 
                 return new DtoBusinessEntity(true);
@@ -154,6 +158,13 @@
                 databaseStoreService.Rollback();
 
                 return new DtoBusinessEntity(false, ContactTypeManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure and is not logged as an
+                // error. Cancellations the caller did not request are handled below.
+                databaseStoreService.Rollback();
+                throw;
             }
             catch (Exception e)
             {
@@ -248,6 +259,10 @@
             {
                 databaseStoreService.StartTransaction();
                 await _changeContactTypeDataAccessService.ChangeAsync(contactType, cancellationToken);
+
+                // Nothing is permanent until the commit, so a cancellation that arrives after the
+                // change has finished is still honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
                 databaseStoreService.Commit();
 
                 return new DtoBusinessEntity(true);
@@ -263,6 +278,13 @@
                 databaseStoreService.Rollback();
 
                 return new DtoBusinessEntity(false, ContactTypeManagementMessageIds.ConcurrencyFailure);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure and is not logged as an
+                // error. Cancellations the caller did not request are handled below.
+                databaseStoreService.Rollback();
+                throw;
             }
             catch (Exception e)
             {
